When a vendor is linked to the same category more than once in category2vendor, filtering vendors by that category goes wrong. The vendor list then shows that vendor several times, and the id-to-name dictionary throws instead of returning. Each vendor linked to a category should come back exactly once, no matter how many times the link is stored. Unfiltered lookups must behave as they do today.

GetList and GetDictionary start from the same query, "SELECT v.* FROM vendor v". For a positive idCategory they add an INNER JOIN to category2vendor on idVendor and the category id. A join yields one result row per matching link row, not one per vendor. Nothing in the vendor code stops category2vendor from holding the same (idVendor, idCategory) pair twice, so a repeated link turns into a repeated vendor row. GetList then adds the same Vendor twice. GetDictionary calls dict.Add with an id that is already present, which throws ArgumentException. The catch block only handles SqliteException, so that exception escapes to the caller, and everything already read is lost.

Take a category 2 that vendor 1 ("Ахмад") is linked to twice. Today GetList(2) returns two "Ахмад" entries and GetDictionary(2) throws. With the fix, GetList(2) returns one "Ахмад" and GetDictionary(2) returns { 1: "Ахмад" }. For idCategory 0 or below the query gets no filter clause, so GetList(0) keeps returning every vendor unchanged. A category with a single link, such as 3 for "Тесс", also gives the same one-element result as before.

I could make the readers tolerate duplicates, for example by checking ContainsKey before dict.Add or skipping ids already in the list. But that only hides the cause in one method, and it costs a lookup per row. I could also put DISTINCT on "v.*". That works, but it compares whole rows, and it shifts the meaning of the shared base string for the unfiltered case too. The cleaner fix is to express the filter as what it means: keep a vendor if a link to the category exists. A correlated "WHERE EXISTS (SELECT 1 FROM category2vendor c2v WHERE c2v.idVendor = v.idVendor AND c2v.idCategory = …)" evaluates per vendor row, so each vendor appears at most once by construction. The select list stays "v.*", so the readers and column names do not change. The id is still concatenated the same way as before; I am not reworking how values reach the query here.

Both methods carry the same filter, so both change the same way. The comment above the filter in GetList should explain why EXISTS is used. In GetDictionary, the comment on dict.Add currently blames repeated category2vendor rows for a possible ArgumentException. Once the query returns each vendor once, that comment is wrong and has to be rewritten. dict.Add itself stays, so a genuine duplicate would still surface rather than being silently overwritten. Row order for the filtered case probably follows the vendor table scan now rather than the join plan. GetDictionary sorts by id anyway, and with a single vendor table scan that order should be ascending idVendor.

A test should insert one category2vendor link twice and assert two things. GetList for that category returns the vendor once. GetDictionary returns a single entry instead of throwing. It should also confirm that an unlinked category gives an empty list and an empty dictionary, and that idCategory 0 still lists all vendors.

@@ -28,10 +28,12 @@
                                  "FROM vendor v";
 
             // Zero or a negative id returns every vendor; a positive id keeps only vendors linked
-            // to that category in category2vendor.
+            // to that category in category2vendor. EXISTS keeps each vendor once even when the
+            // same link is stored more than once, which a join would repeat.
             if (idCategory > 0)
             {
-                selectQuery += " INNER JOIN category2vendor c2v on v.idVendor = c2v.idVendor AND c2v.idCategory = " + idCategory; 
+                selectQuery += " WHERE EXISTS (SELECT 1 FROM category2vendor c2v " +
+                               "WHERE c2v.idVendor = v.idVendor AND c2v.idCategory = " + idCategory + ")";
             }
 
             Console.WriteLine(selectQuery);
@@ -130,9 +132,11 @@
             string selectQuery = "SELECT v.* " +
                                  "FROM vendor v";
 
+            // EXISTS rather than a join, so repeated category2vendor rows do not repeat a vendor.
             if (idCategory > 0)
             {
-                selectQuery += " INNER JOIN category2vendor c2v on v.idVendor = c2v.idVendor AND c2v.idCategory = " + idCategory; 
+                selectQuery += " WHERE EXISTS (SELECT 1 FROM category2vendor c2v " +
+                               "WHERE c2v.idVendor = v.idVendor AND c2v.idCategory = " + idCategory + ")";
             }
 
             Console.WriteLine(selectQuery);
@@ -154,8 +158,8 @@
 
                             vendor.Name = reader["name"].ToString();
 
-                            // Add throws ArgumentException if the same id comes back twice, for
-                            // example from repeated category2vendor rows.
+                            // The query returns each vendor at most once, so ids do not repeat
+                            // here even when a category2vendor link is stored twice.
                             dict.Add(vendor.Id, vendor.Name);
                         }
                     }
